Code that holds an IRand can pick one element with equal odds or shuffle a whole collection, and nothing in between. Drawing a few elements without taking the same position twice means copying and shuffling everything, and picking by weight has to be written by hand each time, with its rounding and zero-weight traps. Please let callers draw a given number of elements from different positions, leaving the source collection unchanged, and pick an element, or just its index, by relative weights. Impossible counts and unusable weights should be rejected clearly. Every existing IRand implementation must keep compiling.

The picking side of IRand is narrow. SelectElement gives back one T from an array or a list, and RandomizeOrder returns nothing, so by its own comment it has to rearrange the caller's collection in place. Those are the two ends of a scale, one element or all of them. The common requests in between, a few different elements or one element with uneven odds, have no home, so each caller has to build them from the number methods.

Drawing a few elements shows the problem well. The obvious attempt is to call SelectElement twice, but the calls know nothing of each other. With the list 10, 20, 30 and a source that lands on index 2 both times, the result is 30 and 30. The correct route today is to copy the list, shuffle the copy with RandomizeOrder and take the front, which is easy to get wrong by forgetting the copy, and then the caller's own list is reordered.

Uneven odds are worse, because SelectElement has no parameter for them. For three elements meant to have weights 1, 0 and 3, an even pick returns the middle one about a third of the time although it should never appear. A hand-written loop over running sums fixes that, but it invites two classic mistakes: choosing a zero-weight entry when the roll falls exactly on a border, and running off the end when the roll equals the total or subtraction leaves a small remainder.

The first design question is where the new operations live. Putting them in the interface as plain members would fit the layout, but Rand is an abstract class that implements IRand, and it and any other implementer would stop compiling until they supplied bodies. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and they can't be called through a variable typed as the class. Extension methods on IRand have neither drawback, so I choose a static class, RandSelection, next to the interface.

That choice also suits the work itself. None of these operations needs to know how a generator produces its bits; they need one bounded integer per draw, or one bounded double. Building them only on the interface means a fixed test source and the real generator run the same algorithm. If some class already has an instance method with the same name and matching parameters, the instance method wins in overload resolution, so existing calls keep their meaning.

For the multi-element draw I copy the list into a pool and run only the first count steps of a shuffle. Step i asks for Int32(i, pool.Length - 1), stores that entry, and moves pool[i] into the hole so that it stays available. With 10, 20, 30 and count 2, a first pick of index 2 gives 30 and leaves the pool as 10, 20, 10. If the second pick is again index 2, it now yields 10, so the result is 30, 10 and the caller's list is still 10, 20, 30. The copy costs memory in proportion to the list, which I accept because rejection sampling gets slow when count comes close to the list size.

This depends on high being a value that Int32 can return. Rand already relies on that, since its element pick asks for Int32(index, index + count - 1), but the interface declaration doesn't say it. An implementer who treats high as exclusive would never draw the last element, so I want that stated on the overload. The same pick with count 1 passes equal bounds, so the last step of a full draw, where low and high are both the final index, asks for nothing new.

For weights I first sum them in double and remember the last index whose weight is above zero. Then I take one roll from Double(0.0, total) and subtract weights until the roll drops below zero. The comparison is strict on purpose. With weights 1, 0, 3 the total is 4; a roll of 0.5 becomes -0.5 and gives index 0, while a roll of exactly 1 becomes 0, stays 0 after the zero weight, and ends at index 2. The zero entry can't be chosen.

The upper end is handled by stopping the loop before the last positive index and returning that index when nothing earlier matched. A roll of 4 therefore gives index 2, and so does any rounding leftover. This means I don't need to know whether Double ever returns its high value, and the interface comment can say plainly that either end is allowed. I pass bounds instead of scaling the parameterless Double, because its interval isn't stated in its declaration.

Bad input deserves a clear refusal. A negative count, or one larger than the list, throws ArgumentOutOfRangeException, since different positions can't be found for it; a count of 0 gives an empty array. A negative, NaN or infinite weight throws the same type, and the check is written as not at least zero so that NaN is caught too. If no weight is positive, including an empty weight list, there is no meaningful answer, so it throws ArgumentException. Lists of different lengths do the same. All of this happens before the source is asked for a number, so a refused call doesn't advance it.

I take IList<T> only, because a one-dimensional array converts to it and a separate array overload would repeat the body. The index version of the weighted pick is public as well, since callers often need the position to look up something parallel, and the element version is then a length check plus that call. Different positions doesn't mean different values: a list holding the same value twice can still yield it twice, and the comment should speak of positions.

Tests should use a scripted IRand. They should pin the 30, 10 example with the source list unchanged, a full draw being a permutation, and counts of 0, -1 and one above the length. For weights 1, 0, 3 they should pin rolls of 0, 0.5, 1 and 4, giving 0, 0, 2 and 2, plus trailing zeros with a roll equal to the total. The rejected weights should each have a case that also checks no number was requested. The existing declarations keep their signatures; the comments around them only gain the bounds and a pointer to the new operations.

@@ -1,8 +1,10 @@
 /*
  * Declares random generators for integers, floats, booleans, directions, angles, vectors, colors
  * and times, plus helpers that fill bytes, shuffle and pick elements. Most types come in three
- * overloads: unbounded, between low and high, and from a Range<T>.
+ * overloads: unbounded, between low and high, and from a Range<T>. Weighted picks and draws of
+ * several elements are extension methods, so implementers of IRand get them for free.
  */
+using System;
 using System.Collections.Generic;
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -11,7 +13,8 @@
 namespace Halfling.Random
 {
 	/// <summary>
-	/// A source of random values (the surface of <see cref="Rand"/>).
+	/// A source of random values (the surface of <see cref="Rand"/>). <see cref="RandSelection"/>
+	/// adds selections that work with every implementation.
 	/// </summary>
 	public interface IRand
 	{
@@ -33,6 +36,10 @@
 		ushort UInt16(ushort low, ushort high);
 		ushort UInt16(Range<ushort> range);
 		int Int32();
+		/// <summary>
+		/// Both low and high can be returned. Element picks rely on this: they pass the last valid
+		/// index as high, and low equals high when only one element is left.
+		/// </summary>
 		int Int32(int low, int high);
 		int Int32(Range<int> range);
 		uint UInt32();
@@ -47,6 +54,9 @@
 		float Single(float low, float high);
 		float Single(Range<float> range);
 		double Double();
+		/// <summary>
+		/// The result is never below low or above high. Callers must be ready for either end.
+		/// </summary>
 		double Double(double low, double high);
 		double Double(Range<double> range);
 		bool Boolean();
@@ -72,7 +82,8 @@
 		void FillBytes(byte[] buf, int index, int count);
 		/// <summary>
 		/// Returns nothing, so the shuffle must rearrange the given array or list in place. The
-		/// index/count overloads limit it to that slice.
+		/// index/count overloads limit it to that slice. To draw a few elements in random order
+		/// without changing the source, use <see cref="RandSelection"/>.
 		/// </summary>
 		void RandomizeOrder<T>(T[] array);
 		void RandomizeOrder<T>(T[] array, int index, int count);
@@ -80,6 +91,8 @@
 		void RandomizeOrder<T>(IList<T> list, int index, int count);
 		/// <summary>
 		/// Returns one element from the array, or from the index/count slice in that overload.
+		/// Separate calls can return the same element again. See <see cref="RandSelection"/> for
+		/// drawing several positions at once and for uneven odds.
 		/// </summary>
 		T SelectElement<T>(T[] array);
 		T SelectElement<T>(T[] array, int index, int count);
@@ -115,4 +128,77 @@
 		Time Time(Time low, Time high);
 		Time Time(Range<Time> range);
 	}
+
+	/// <summary>
+	/// Selections built only on the members of <see cref="IRand"/>.
+	/// </summary>
+	public static class RandSelection
+	{
+		/// <summary>
+		/// Returns count elements from different positions of the list, in random order. The list
+		/// itself is left unchanged.
+		/// </summary>
+		public static T[] SelectElements<T>(this IRand rand, IList<T> list, int count)
+		{
+			if (count < 0 || count > list.Count)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			T[] pool = new T[list.Count];
+			list.CopyTo(pool, 0);
+
+			T[] selected = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				int pick = rand.Int32(i, pool.Length - 1);
+				selected[i] = pool[pick];
+				// Keep the entry at i available for the later picks.
+				pool[pick] = pool[i];
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns one element, where weights[i] is the relative chance of list[i].
+		/// </summary>
+		public static T SelectWeighted<T>(this IRand rand, IList<T> list, IList<float> weights)
+		{
+			if (list.Count != weights.Count)
+				throw new ArgumentException("Each element needs exactly one weight.", nameof(weights));
+			return list[rand.SelectWeightedIndex(weights)];
+		}
+
+		/// <summary>
+		/// Returns an index into weights, chosen in proportion to the weight found there. An index
+		/// with a weight of zero is never returned.
+		/// </summary>
+		public static int SelectWeightedIndex(this IRand rand, IList<float> weights)
+		{
+			double total = 0.0;
+			int last = -1;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				float weight = weights[i];
+				// Written this way round so that NaN is rejected too.
+				if (!(weight >= 0f) || float.IsInfinity(weight))
+					throw new ArgumentOutOfRangeException(nameof(weights));
+				if (weight > 0f)
+				{
+					total += weight;
+					last = i;
+				}
+			}
+			if (last < 0)
+				throw new ArgumentException("At least one weight must be above zero.", nameof(weights));
+
+			double roll = rand.Double(0.0, total);
+			for (int i = 0; i < last; i++)
+			{
+				roll -= weights[i];
+				if (roll < 0.0)
+					return i;
+			}
+			// Also covers a roll equal to total and any rounding left over.
+			return last;
+		}
+	}
 }
